Snippet conditions that wait for a value to equal, or not equal, some text always compare case-sensitively, so a script waiting for "Ready" never matches a screen showing "READY". Let script authors choose to ignore case for both conditions, with captions showing it. Existing conditions must behave as before.

SnippetValueEqualsState.TestCondition compares the extracted text with _value using ==, which is ordinal and case-sensitive, and its constructor takes only the snippet and the value. There is no way to ask for anything looser. Text read from a screen often varies in case between versions or states of an application, so a wait for "Ready" against an extracted "READY" is false every time and probably runs until its timeout.

The choice belongs on the state itself. A caller could write a custom delegate instead, but the delegate waits I know of carry the caption "Custom", which says nothing about the value awaited. Lower-casing both sides would also work, but it brings in culture rules and fails on null text. string.Equals with a StringComparison avoids both: Ordinal gives exactly what == gives today, nulls included, and OrdinalIgnoreCase gives the relaxed form without depending on the machine's culture. I keep the two-argument constructor and have it chain with false, so code that builds the state today compiles and gets the same answer.

SnippetValueNotEqualsState derives from the equality state and hands its arguments to the base constructor, so it needs a matching constructor or the option would exist for only half of the pair. Its test probably negates the base result, in which case nothing more is needed there. The caption gets the suffix " (ignoring case)" only when the option is on. I keep the word "equals" out of that suffix, because the negated caption is probably derived from the base wording.

With value "Ready" and extracted "READY", the present test gives false; with the option on it gives true, and with it off still false. The caption reads Snippet value equals "Ready" (ignoring case) in the first case and is unchanged in the second. Ignoring case does not trim, so "Ready " still differs from "Ready". Tests should pin down those results, the unchanged default, a null extraction, and the opposite outcome and caption for the not-equals state.

@@ -143,21 +143,30 @@
     {
         private readonly SnippetInfo _snippetInfo;
         private readonly string _value;
+        private readonly bool _ignoreCase;
         public SnippetValueEqualsState(SnippetInfo snippetInfo, string value)
-        {
+            : this(snippetInfo, value, false)
+        {
+        }
+
+        public SnippetValueEqualsState(SnippetInfo snippetInfo, string value, bool ignoreCase)
+        {
+            this._ignoreCase = ignoreCase;
             this._snippetInfo = snippetInfo;
             this._value = value; 
         }
 
         public override bool TestCondition(ActionContext context)
         {
-            // Compares the extracted text exactly and case-sensitively, using string equality.
-            return _snippetInfo.Extract() == _value;
-        }
-
-        public override string GetCaption()
-        {
-            return "Snippet value equals \"" + _value + "\"";
+            // Compares the whole extracted text ordinally, so the result does not depend on the
+            // culture. Case matters unless the state was created to ignore it.
+            return string.Equals(_snippetInfo.Extract(), _value,
+                _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        public override string GetCaption()
+        {
+            return "Snippet value equals \"" + _value + "\"" + (_ignoreCase ? " (ignoring case)" : "");
         }
     }
 
@@ -186,6 +195,9 @@
     {
         public SnippetValueNotEqualsState(SnippetInfo snippetInfo, string value)
             : base(snippetInfo, value) { }
+
+        public SnippetValueNotEqualsState(SnippetInfo snippetInfo, string value, bool ignoreCase)
+            : base(snippetInfo, value, ignoreCase) { }
 
         public override bool TestCondition(ActionContext context)
         {
